When the database reports loaded, the table cache refetches every table in one long run. If one of those fetches throws, the run stops, and every table after that point keeps serving its contents from before the load, with nothing to show that they are out of date.

After a GTDatabaseLoaded message, no cached table may serve pre-load data, whatever happens to any single fetch. Each table should be fetched again when it is next read, not during the message. Callers will notice that fetch time and any fetch error now come with that first read rather than with the message.

ClearCache is the handler for GTDatabaseLoaded, and its name promises something it does not do. It never clears anything: it walks through 32 assignments, each of which calls GetCacheCreate and then one Create method, and stores the result in the backing field. Until a given assignment runs, its field still holds whatever was there before the load. That makes the whole refresh depend on every single fetch coming back normally.

A fetch that reports failure by returning null is harmless here. The field becomes null, and the getter pattern fetches again on the next read. The trouble is a fetch that throws, or a GetCacheCreate that returns null at that moment, so that the call on it throws. Nothing in the handler catches, so control leaves the method and the remaining assignments never happen. I cannot say from this code how likely each Create method is to throw, but they go to a database, so it is probably possible.

A concrete case shows the damage. Say all tables have been read once, and after a load CreateUnitsCache throws. That is the tenth assignment. The nine before it hold new lists. _tblUnitDto still holds the old list, and so do the 22 fields that come after it, from _tblUserRightGroupAssociationDto to _tblCustomProjectGroupDto. Those 23 fields are all non-null, so their getters see nothing to fetch and hand back the old lists, potentially until another load message arrives.

The result is worse than an empty cache, because it is a mixture. The shadow users come from the new state and the users from the old one, and a caller joining the two has no way to tell. The database access class in this program holds one GTDataBaseCache and returns lists such as Cache.TblComputerDto and Cache.TblProjectDto directly, so the mixture goes straight to whoever asks there.

There is a quieter version of the same fault even when nothing throws. While the run is in progress, tables early in the order are new and later ones are old. If any Create method looks up another cached table to build its DTOs, which still has to be checked, it can pick up a pre-load list for a table that is further down and build fresh objects on stale ones. Those objects would then stay in the cache.

The remedy I want is to make the handler do what it is called: set all 32 fields to null and fetch nothing. The getters already carry the rest. The one for TblUnitDto, for example, calls CreateUnitsCache whenever its field is null and stores the list. With the fields reset, the first read after a load fetches from whatever GetCacheCreate returns at that point, and the reads after it share that list.

Running the same case again: the load message arrives, 32 null assignments run, and none of them can throw. The next read of TblUnitDto calls CreateUnitsCache, and if that throws, the exception reaches that reader and the field stays null, so a later read tries again. A read of TblUserDto is unaffected by this and gets a freshly fetched list. No old list survives anywhere in the instance.

I considered wrapping each fetch in its own try block. That keeps the run going, but the failing table would still need its field set to null to avoid serving old data, and the exception would have to be swallowed or collected somewhere. It also leaves the mixed state during the run. Fetching everything into locals first and assigning at the end has the opposite flaw: one exception would leave all 32 tables old, consistently but wrongly.

Clearing first and then refetching eagerly in the same method would also remove the stale data. I prefer not to keep the eager half. It fetches tables that perhaps nobody reads, and it still lets one failing table throw into the code that sends the message, which has little to do with that table. Since the getters fetch on demand anyway, the second half would only duplicate them.

This does move something a caller can feel. The cost of the fetches leaves the message and is spread over the first reads, so the first access to a large table after a load takes longer than it does now. An exception likewise surfaces at the read instead of at the sender. The contents are also those at the time of that read, not those at the time of the message. I think all three are acceptable, and the first two belong in the task text because they are noticeable.

Concurrent reads deserve a look, since fields now become null while others may be reading. The getters I rely on read the field once and use that value, or else use the result of the assignment, so a reset in the middle cannot turn into a null for the reader. A fetch that began before the message and finishes after it can still store an old list, but the present code has a similar window when a getter's store lands after the handler's own. I am not trying to solve that here.

Values put in through the setters are treated as they are now: a list assigned to CustomProjectGroupAssociationDto is lost at the next load message, only by being dropped rather than overwritten. A caller still holding a list it obtained earlier keeps that object, as it does today. The constructor's registration is unchanged. Two live instances still do separate work, but only for the tables that are actually read from each of them.

Several comments describe the eager refetch and would become false, so they have to change together with the handler. That covers the description at the top, the remark on when a backing field is null, the notes on the project grouping field and property, the note on assigned lists, the worked case at TblUnitDto, and the text around the constructor and ClearCache. The advice for someone adding a table remains valid in substance: it needs a line in ClearCache as well, or it keeps pre-load contents.

A test should pin the failure case first. With a cache manager whose CreateUnitsCache throws, read several tables, send GTDatabaseLoaded, and check that the send does not throw and that TblUserDto and ProjectGroupingDto return newly fetched lists. A second test should count calls: none during the message, exactly one for a table read twice afterwards. A third should assign a list through a setter, send the message, and expect the fetched list instead. Going through all 32 properties this way would also catch a field forgotten in the reset.

@@ -4,8 +4,9 @@
  * property getter reads its backing field and asks the manager for the table only when that field
  * is null, then stores the result so later reads reuse the same list. Constructing an instance
  * subscribes it to the GTDatabaseLoaded message on the default MVVM Light messenger. On that
- * message ClearCache refetches every table at once and replaces whatever the getters or setters
- * had stored. The backing fields are the only shared state, written by the getters, the setters
+ * message ClearCache drops every stored list, whether a getter or a setter put it there, and the
+ * next read of each table fetches it again. The backing fields are the only shared state, written
+ * by the getters, the setters
  * and that handler.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -26,8 +27,9 @@
         #region private fields 
 
         /// <summary>
-        /// Each field stays null until its property is first read or the database reports loaded;
-        /// null means the table has not been fetched yet or its last fetch failed.
+        /// Each field is null until its property is first read or assigned, and becomes null again
+        /// on every GTDatabaseLoaded message; null means the table has not been fetched since then
+        /// or its last fetch failed.
         /// </summary>
         private List<GTSyncServerUsageDto> _syncServerUsageDto;
         private List<GTTblAccessGroupDto> _tblAccessGroupDto;
@@ -44,8 +46,8 @@
         private List<GTCreoLicServerDto> _tblCreoLicServer;
         private List<GTTblCustomProjectGroupAssociationDto> _tblCustomProjectGroupAssociationDto;
         /// <summary>
-        /// Backs ProjectGroupingDto, not a property named after this field. ClearCache refills it
-        /// through CreateProjectGroupingCache.
+        /// Backs ProjectGroupingDto, not a property named after this field. ClearCache resets it
+        /// to null, and the next read of that property fills it again.
         /// </summary>
         private List<GTProjectGroupingDto> _tblCustomProjectGroupDto;
         private List<GTFreeStyleProjectDto> _tblFreeStyleProjectDto;
@@ -89,7 +91,7 @@
             // list is not stored, so anything added to it is lost and the next read fetches again.
             get => _tblCustomProjectGroupAssociationDto ?? (_tblCustomProjectGroupAssociationDto = GTDataBase.GetCacheCreate().CreateCustomProjectGroupAssociationDtoCache()) ?? new List<GTTblCustomProjectGroupAssociationDto>();
             // A list assigned here is served to every reader until the next GTDatabaseLoaded
-            // message, when ClearCache overwrites it with a fresh fetch.
+            // message, when ClearCache drops it and the next read fetches the table.
             set => _tblCustomProjectGroupAssociationDto = value;
         }
 
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// This property reads and writes _tblCustomProjectGroupDto. Assigning it therefore changes
-        /// the value that the last assignment in ClearCache later overwrites.
+        /// the value that the last assignment in ClearCache later resets to null.
         /// </summary>
         public List<GTProjectGroupingDto> ProjectGroupingDto
         {
@@ -274,7 +276,7 @@
         {
             // Worked case of the shared pattern: the first read calls CreateUnitsCache once and
             // keeps its list. A second read returns that stored list without another fetch, unless
-            // the setter or ClearCache replaced it in between.
+            // the setter replaced it or ClearCache dropped it in between.
             get => _tblUnitDto ?? (_tblUnitDto = GTDataBase.GetCacheCreate().CreateUnitsCache()) ?? new List<GTUnitDto>();
             set => _tblUnitDto = value;
         }
@@ -301,63 +303,60 @@
 
         /// <summary>
         /// Each new instance registers itself as a separate recipient. Every live instance then
-        /// refetches all tables on each GTDatabaseLoaded message, so two instances mean two full
-        /// rounds of fetches.
+        /// drops its own lists on each GTDatabaseLoaded message, so a table read from two
+        /// instances afterwards is fetched twice.
         /// </summary>
         public GTDataBaseCache()
         {
             // Registration runs before any property can be read. If a load message arrives before
-            // the first read, all fields are filled eagerly and the getters later find them
-            // non-null.
+            // the first read, the fields are still null and resetting them changes nothing.
             Messenger.Default.Register<GTDatabaseLoaded>(this, ClearCache);
         }
 
         /// <summary>
-        /// Despite its name, this handler does not set the fields back to null. It immediately
-        /// refetches all 32 tables, one after another in the order written, calling GetCacheCreate
-        /// afresh for each one. The message object passed in is not read.
+        /// Sets all 32 fields back to null and fetches nothing itself. Each table is fetched again
+        /// by its getter on the next read, so none keeps serving contents from before the load.
+        /// The message object passed in is not read.
         /// </summary>
         private void ClearCache(GTDatabaseLoaded obj)
         {
-            // Writing the fields rather than the properties means each table is fetched here
-            // whether or not anything ever read it before.
-            _tblPsfFileGroupAggregationDto = GTDataBase.GetCacheCreate().CreateTblPsfFileGroupAggregationCache();
-            _tblGardenorStatusDto = GTDataBase.GetCacheCreate().CreateGardenorStatiCache();
-            _tblCreoLicFiles = GTDataBase.GetCacheCreate().CreateCreoLicFilesCache();
-            _tblCreoLicServer = GTDataBase.GetCacheCreate().CreateCreoLicServerCache();
-            _tblLdapQueryDto = GTDataBase.GetCacheCreate().CreateLdapQueryCache();
-            _tblAccessGroupDto = GTDataBase.GetCacheCreate().CreateAccessGroupsCache();
-            _tblAccessGroupUsageDto = GTDataBase.GetCacheCreate().CreateAccessGroupUsagesCache();
-            _tblAccessGroupMembersDto = GTDataBase.GetCacheCreate().CreateGroupMembersCache();
-            _tblShadowUserDto = GTDataBase.GetCacheCreate().CreateShadowUsersCache();
-            _tblUnitDto = GTDataBase.GetCacheCreate().CreateUnitsCache();
-            _tblUserRightGroupAssociationDto = GTDataBase.GetCacheCreate().CreateUserRightGroupsCache();
-            _tblRightRightGroupAssociationDto = GTDataBase.GetCacheCreate().CreateRightGroupsRightsCache();
-            _tblRightGroupDto = GTDataBase.GetCacheCreate().CreateRightGroupsCache();
-            _tblComputerDto = GTDataBase.GetCacheCreate().CreateComputerCache();
-            _tblComputergroupDto = GTDataBase.GetCacheCreate().CreateComputerGroupsCache();
-            _tblGardenorLicServerDto = GTDataBase.GetCacheCreate().CreateGardenorLicServerCache();
-            _tblProjectDto = GTDataBase.GetCacheCreate().CreateProjectsCache();
-            _tblProjectenvaddDto = GTDataBase.GetCacheCreate().CreateProjectenvaddCache();
-            _tblProjectgroupDto = GTDataBase.GetCacheCreate().CreateProjectGroupCache();
-            _tblProjectgroupdetailsDto = GTDataBase.GetCacheCreate().CreateProjectGroupDetailsCache();
-            _tblProjectrightsDto = GTDataBase.GetCacheCreate().CreateProjectRightsCache();
-            _tblSyncserverDto = GTDataBase.GetCacheCreate().CreateSyncServerCache();
-            _tblSyncserverenvrelationDto = GTDataBase.GetCacheCreate().CreateSyncServerRelationCache();
-            _tblSystemenvDto = GTDataBase.GetCacheCreate().CreateSystemEnvCache();
-            _tblSystemenvaddDto = GTDataBase.GetCacheCreate().CreateSystemEnvAddCache();
-            // A failed fetch leaves its field null, so that table is fetched again on its next
-            // read.
-            _tblUserDto = GTDataBase.GetCacheCreate().CreateUserCache();
-            _tblUsergroupDto = GTDataBase.GetCacheCreate().CreateUserGroupCache();
-            _tblFreeStyleProjectDto = GTDataBase.GetCacheCreate().CreateFreeStyleProjectDtoCache();
-            _syncServerUsageDto = GTDataBase.GetCacheCreate().CreateSyncServerUsageCache();
-            _tblMultiUnitAggregationDto = GTDataBase.GetCacheCreate().CreateMultiUnitUnitAggregationDtoCache();
-            _tblCustomProjectGroupAssociationDto =GTDataBase.GetCacheCreate().CreateCustomProjectGroupAssociationDtoCache();
-            // The last refresh is the table behind ProjectGroupingDto. A new cached table needs
-            // both a property and an assignment in this method, or it keeps its pre-load contents
-            // after a GTDatabaseLoaded message.
-            _tblCustomProjectGroupDto = GTDataBase.GetCacheCreate().CreateProjectGroupingCache();
+            // Only plain assignments belong here. A fetch in this method could throw and leave the
+            // fields after it with their old lists.
+            _tblPsfFileGroupAggregationDto = null;
+            _tblGardenorStatusDto = null;
+            _tblCreoLicFiles = null;
+            _tblCreoLicServer = null;
+            _tblLdapQueryDto = null;
+            _tblAccessGroupDto = null;
+            _tblAccessGroupUsageDto = null;
+            _tblAccessGroupMembersDto = null;
+            _tblShadowUserDto = null;
+            _tblUnitDto = null;
+            _tblUserRightGroupAssociationDto = null;
+            _tblRightRightGroupAssociationDto = null;
+            _tblRightGroupDto = null;
+            _tblComputerDto = null;
+            _tblComputergroupDto = null;
+            _tblGardenorLicServerDto = null;
+            _tblProjectDto = null;
+            _tblProjectenvaddDto = null;
+            _tblProjectgroupDto = null;
+            _tblProjectgroupdetailsDto = null;
+            _tblProjectrightsDto = null;
+            _tblSyncserverDto = null;
+            _tblSyncserverenvrelationDto = null;
+            _tblSystemenvDto = null;
+            _tblSystemenvaddDto = null;
+            _tblUserDto = null;
+            _tblUsergroupDto = null;
+            _tblFreeStyleProjectDto = null;
+            _syncServerUsageDto = null;
+            _tblMultiUnitAggregationDto = null;
+            _tblCustomProjectGroupAssociationDto = null;
+            // The last reset is the table behind ProjectGroupingDto. A new cached table needs both
+            // a property and an assignment in this method, or it keeps its pre-load contents after
+            // a GTDatabaseLoaded message.
+            _tblCustomProjectGroupDto = null;
         }
     }
 }
